The cross-talk tests look at only part of what the balloon shows. In the test where two characters answer each other, the middle reply is never checked, and a talk that went round again before the balloon hid would still pass. Please make the cross-talk tests check every line the balloon shows, in order, from the opening until it hides. Also cover a boss wave start whose opening nobody answers, and a conversation where a third character answers a reply. The battle set-up repeated in those tests should exist once. Every present check must remain.

The two cross-talk tests follow the same pattern. Each one starts TalkStart, checks the opening text, waits until the label reads "A answers B", and then waits until the balloon is no longer active. That establishes where a talk begins and that it reaches a certain line and finishes. It says nothing about what the balloon holds at any other moment.

The gap matters most in TwoCharactersAnsweringEachOtherTalkOneRoundAndStop. Its name promises exactly one round, and its comment says that "B answers A" would match again after "A answers B". The assertions don't hold the talk to that promise. Nothing mentions "B answers A" at all, and nothing looks at the label between the last expected line and the hiding of the balloon.

Take a talk that shows "A opens", "B answers A", "A answers B", "B answers A", "A answers B" and then hides. Under the present lines the opening matches, the first wait ends at the first "A answers B", and the second wait runs straight through the extra round until the balloon goes away. The test passes although the talk has gone round twice. Only a talk that never ends would be caught, and then only as a wait that gives up.

The opposite fault slips through as well. A talk that goes from "A opens" directly to "A answers B" skips the reply that should cause the second line, and it also satisfies all the present assertions. So the test can't tell the correct conversation from one that is too short or too long.

What I want is the whole sequence as the thing being compared. I gather the lines while the existing waits run: each time a wait evaluates its condition, the label's text is noted if the balloon is active and the text differs from the last one noted. Once the balloon hides, the collected list is compared with the expected one. For the doubled round that list has five entries against three expected, and for the skipped reply it has two against three, so both fail, and the failure shows the lines that were really spoken.

I considered simply adding a wait for "B answers A" before the wait for "A answers B". That closes the skipped-reply hole but leaves the extra round undetected, and every longer conversation would need one more wait per line. Reading the selected lines straight from the message list would be another route, but it would test the choice of lines and not what the player sees in the balloon, which is what these tests are about.

The checking goes into one helper, AssertTalk, which takes the timing and the expected lines. It keeps the stronger points of the present tests. The opening line must be in the label as soon as StartCoroutine returns, before any frame runs, and the balloon must be active at that moment. The second test doesn't check the active balloon today, so it gains that assertion too. The wait for the last line and the wait for hiding both stay, and the comparison of the whole list comes on top of them.

Keeping the explicit assertion on the first line is deliberate even though the final comparison covers the same text. If the wrong character opens, the last expected line may never arrive, and the test would then stop on a failed wait that says nothing about the cause. Checking expected[0] first gives a readable failure for the most likely mistake.

Recording has a few edges. The same text over many frames must count once, hence the comparison with the last entry. The consequence is that two consecutive lines with identical wording would merge, so the messages in a test have to differ from their neighbours, which they do. Text left in a hidden balloon isn't something a player sees, so it isn't recorded. The method also relies on Host.RunUntil evaluating its condition on each frame, or at least more often than a line changes; that is probably so, since it is how the present waits notice a change, but it deserves a look.

One limit remains. The check ends when the balloon first hides after the last expected line. If the controller hid the balloon and opened it again later, the recorder would not follow it. The present tests already treat hiding as the end of the talk, so I keep that meaning and don't invent a rule about how long silence must last.

The set-up is the other awkward part. Both tests carry the same block that commits ENABLE_CHARACTER_CROSSTALK, loads MasterLinkage, waits for it, and adds the four battle components. With more cases coming, that block would be copied twice more, so it moves unchanged and in the same order into StartBattle. The order is worth preserving because adding a unit goes through BattleParty.Instance, so the battle components have to exist first. Units stay in each test, since who takes part is what distinguishes the cases.

I leave this out of the constructor, even though it runs before every test. The voice test and the navi test don't need a battle with cross-talk enabled, and giving it to them would change the conditions they run under. A call at the top of each cross-talk test is explicit and costs one line.

The first new case runs a talk at BossWaveStart. Today the boss line appears only as something to be rejected at a normal wave. Here 101 has a normal-wave line of priority 10 and 102 has a boss line of priority 1, so the expected result is "B opens at a boss" and nothing else. It shows that timing outranks priority in the other direction too, and that a single line without an answer still closes the balloon. With one expected line the first and last are the same, so the wait for the last line is satisfied by the opening and the list must contain exactly that entry.

The second new case has three player units. 101 opens, 102 answers 101, and 103 answers 102, giving "A opens", "B answers A", "C answers B". The rows go into the list in reverse, so an implementation that simply read them out in list order would fail. It pins down that a reply can itself be answered by someone other than the opener, which the two-character case can't show. I expect the controller to follow the trigger of the latest speaker, as it must already do for A to answer B, so no change outside the tests should be needed.

@@ -87,6 +87,19 @@
         Assert.Equal(new[] { "voice_00100030033", "voice_00100030001" }, Playing());
     }
 
+    /// <summary>Enables cross-talk, loads the masters and adds the battle singletons.</summary>
+    static void StartBattle()
+    {
+        MasterRows.Commit(new Dictionary<string, object>
+        {
+            { "constant_property", MasterRows.Of(new Dictionary<string, object> { { "id", "1" }, { "name", "ENABLE_CHARACTER_CROSSTALK" }, { "value", "1" } }) },
+        });
+        bool loaded = false;
+        UniqueComponent<Network.MasterLinkage>.Instance.Load(() => loaded = true);
+        Assert.True(Host.RunUntil(() => loaded));
+        Host.Add("Battle", typeof(BattleUtility), typeof(BattleParty), typeof(BattleOptionSetting), typeof(PhaseManager));
+    }
+
     static CharacterCrosstalkMessageSet Line(long talker, Constant.CrossTalkTiming timing, long trigger, long priority, string message)
     {
         // In these tests, a trigger of 0 marks an opening line, and any other value names the
@@ -109,17 +122,38 @@
         return unit;
     }
 
+    /// <summary>
+    /// Starts a talk of the player's units and checks every line its balloon shows until it hides.
+    /// </summary>
+    static void AssertTalk(Constant.CrossTalkTiming timing, params string[] expected)
+    {
+        var talk = Host.Add("Crosstalk", typeof(CharacterCrosstalkCtrl)).GetComponent<CharacterCrosstalkCtrl>();
+        var balloon = talk.transform.Find("Balloon");
+        var text = balloon.Find("Text").GetComponent<UILabel>();
+        var lines = new List<string>();
+        // A line stays for many frames and counts once, so neighbouring lines need different texts.
+        void Record()
+        {
+            if (balloon.gameObject.activeSelf && (lines.Count == 0 || lines[lines.Count - 1] != text.text))
+                lines.Add(text.text);
+        }
+
+        talk.StartCoroutine(talk.TalkStart(timing, BattleParty.Instance.PlayerUnits));
+        // The opening line is expected to be in the balloon as soon as StartCoroutine returns,
+        // before any frame runs.
+        Assert.Equal(expected[0], text.text);
+        Assert.True(balloon.gameObject.activeSelf);
+        Record();
+        Assert.True(Host.RunUntil(() => { Record(); return text.text == expected.Last(); }));
+        // The balloon is expected to hide once the last line has shown.
+        Assert.True(Host.RunUntil(() => { Record(); return !balloon.gameObject.activeSelf; }));
+        Assert.Equal(expected, lines);
+    }
+
     [Fact]
     public void ACrossTalkOpensWithTheFirstLineOfHighestPriorityThenItsReplies()
     {
-        MasterRows.Commit(new Dictionary<string, object>
-        {
-            { "constant_property", MasterRows.Of(new Dictionary<string, object> { { "id", "1" }, { "name", "ENABLE_CHARACTER_CROSSTALK" }, { "value", "1" } }) },
-        });
-        bool loaded = false;
-        UniqueComponent<Network.MasterLinkage>.Instance.Load(() => loaded = true);
-        Assert.True(Host.RunUntil(() => loaded));
-        Host.Add("Battle", typeof(BattleUtility), typeof(BattleParty), typeof(BattleOptionSetting), typeof(PhaseManager));
+        StartBattle();
         Unit(101, true);
         Unit(102, true);
         Unit(103, false);
@@ -135,45 +169,48 @@
             Line(102, Constant.CrossTalkTiming.BossWaveStart, 0, 10, "B opens at a boss"),
             Line(101, wave, 102, 1, "A answers B"),
         });
-        var talk = Host.Add("Crosstalk", typeof(CharacterCrosstalkCtrl)).GetComponent<CharacterCrosstalkCtrl>();
-        var balloon = talk.transform.Find("Balloon");
-        var text = balloon.Find("Text").GetComponent<UILabel>();
-
-        talk.StartCoroutine(talk.TalkStart(wave, BattleParty.Instance.PlayerUnits));
-        // The opening line is expected to be in the balloon as soon as StartCoroutine returns,
-        // before any frame runs.
-        Assert.Equal("B opens", text.text);
-        Assert.True(balloon.gameObject.activeSelf);
-        Assert.True(Host.RunUntil(() => text.text == "A answers B"));
-        // The balloon is expected to hide once the last reply has shown.
-        Assert.True(Host.RunUntil(() => !balloon.gameObject.activeSelf));
+        AssertTalk(wave, "B opens", "A answers B");
     }
 
     [Fact]
     public void TwoCharactersAnsweringEachOtherTalkOneRoundAndStop()
     {
-        MasterRows.Commit(new Dictionary<string, object>
-        {
-            { "constant_property", MasterRows.Of(new Dictionary<string, object> { { "id", "1" }, { "name", "ENABLE_CHARACTER_CROSSTALK" }, { "value", "1" } }) },
-        });
-        bool loaded = false;
-        UniqueComponent<Network.MasterLinkage>.Instance.Load(() => loaded = true);
-        Assert.True(Host.RunUntil(() => loaded));
-        Host.Add("Battle", typeof(BattleUtility), typeof(BattleParty), typeof(BattleOptionSetting), typeof(PhaseManager));
+        StartBattle();
         Unit(101, true);
         Unit(102, true);
         var wave = Constant.CrossTalkTiming.NormalWaveStart;
         // After A answers B, the line "B answers A" would match again, yet the test expects the
         // talk to stop after this one round.
         BattleUtility.Instance.Crosstalk.CrosstalkSetList.AddRange(new[] { Line(101, wave, 0, 1, "A opens"), Line(102, wave, 101, 1, "B answers A"), Line(101, wave, 102, 1, "A answers B") });
-        var talk = Host.Add("Crosstalk", typeof(CharacterCrosstalkCtrl)).GetComponent<CharacterCrosstalkCtrl>();
-        var balloon = talk.transform.Find("Balloon");
-        var text = balloon.Find("Text").GetComponent<UILabel>();
-
-        talk.StartCoroutine(talk.TalkStart(wave, BattleParty.Instance.PlayerUnits));
-        Assert.Equal("A opens", text.text);
-        Assert.True(Host.RunUntil(() => text.text == "A answers B"));
-        Assert.True(Host.RunUntil(() => !balloon.gameObject.activeSelf));
+        AssertTalk(wave, "A opens", "B answers A", "A answers B");
+    }
+
+    [Fact]
+    public void ATalkAtABossOpensWithTheBossLineAndEndsUnanswered()
+    {
+        StartBattle();
+        Unit(101, true);
+        Unit(102, true);
+        // A's line has the higher priority but the wrong timing, and no line answers 102.
+        BattleUtility.Instance.Crosstalk.CrosstalkSetList.AddRange(new[]
+        {
+            Line(101, Constant.CrossTalkTiming.NormalWaveStart, 0, 10, "A opens"),
+            Line(102, Constant.CrossTalkTiming.BossWaveStart, 0, 1, "B opens at a boss"),
+        });
+        AssertTalk(Constant.CrossTalkTiming.BossWaveStart, "B opens at a boss");
+    }
+
+    [Fact]
+    public void AThirdCharacterAnswersTheReply()
+    {
+        StartBattle();
+        Unit(101, true);
+        Unit(102, true);
+        Unit(103, true);
+        var wave = Constant.CrossTalkTiming.NormalWaveStart;
+        // The rows stand in reverse, so only their triggers can give the expected order.
+        BattleUtility.Instance.Crosstalk.CrosstalkSetList.AddRange(new[] { Line(103, wave, 102, 1, "C answers B"), Line(102, wave, 101, 1, "B answers A"), Line(101, wave, 0, 1, "A opens") });
+        AssertTalk(wave, "A opens", "B answers A", "C answers B");
     }
 
     [Fact]
